Dragging a single idea pill that is not selected marks it as selected when the drag starts, and nothing ever takes that back. If the user presses Escape, releases the pill where no target accepts it, or the drag fails with an exception, the pill stays selected although nothing was moved or copied. Later actions on the selection can then include a pill the user never chose. An abandoned or failed drag should leave that pill unselected, as it was before. A pill that was already selected must stay selected, and a completed drop must keep the pill selected as it does today.

StartDrag changes the model as a side effect. When exactly one pill is dragged and its IsSelected is false, the method sets it to true before filling in the drag data and the clipboard text. That makes sense while the drag is running, because the dragged pill is highlighted. The trouble is at the other end: Dropped, DragDropOperationFinished and DragCancelled all have empty bodies, and TryCatchOccurredException only returns false. Nobody remembers that the selection was made by the drag and not by the user, so nobody can undo it.

The missing piece is therefore one bit of memory, plus a decision at each way a drag can end. I want to keep the pill that StartDrag selected in a private field, and let the end callbacks either clear its selection or forget it. The field has to hold the pill itself, since DragCancelled receives no arguments and cannot get at the drag info. It must be set only inside the existing check on IsSelected. A pill that was selected beforehand is then never recorded, and so can never be deselected by this handler.

Not selecting the pill at all in StartDrag would be simpler, but it changes what the user sees during every single drag and what holds after a successful drop. Anything that reads IsSelected while the drag is running would also get a different answer, and a drop target probably may do that. Moving the selection to Dropped has the same flaw. Undoing it only when the drag comes to nothing leaves the successful path as it is.

There are four endings to sort out. DragCancelled plainly means undo. DragDropOperationFinished carries the result, so None means undo and anything else means the data was accepted and the selection stands. Dropped means a target took the pill, so I forget it there; if the library still reports None afterwards, the pill keeps its selection because the drop did happen. TryCatchOccurredException is the last one: an exception ends the drag without a completed drop, so it undoes the selection too, and still returns false so that the exception counts as unhandled just as it does now.

The library probably calls both DragCancelled and DragDropOperationFinished for one abandoned drag, and I do not want to depend on that or on their order. The undo step takes the pill out of the field first and only then sets IsSelected to false. A second call finds null and does nothing. This also matters if the user manages to select the pill again between the two calls, since a late callback then cannot wipe out that choice. Clearing the field before touching the property also keeps the handler consistent if the setter notifies listeners.

Take a pill with text "a" and IsSelected false, dragged and then abandoned with Escape. Under the present code StartDrag turns IsSelected to true, the cancel callback does nothing, and the pill ends up true. With the new code StartDrag still turns it to true and records the pill, the cancel callback sets it back to false, and a following DragDropOperationFinished with None changes nothing more. If the same pill is dropped with the result Move, it ends up true both before and after the change, and the field is empty again.

Now take a pill whose IsSelected is already true. The check fails, nothing is recorded, and every ending leaves it true, which is also what happens today. The view model creates one IdeaPillsDragHandler and exposes it, so the same instance probably serves many drags in a row. For that reason StartDrag empties the field before doing anything else. Should some earlier drag have ended without any callback, a later cancellation cannot reach back and deselect a pill from it.

No signature changes, so the view model's construction and property keep compiling as they are. The methods are virtual, though, and a subclass that overrides one of the end callbacks without calling the base would skip the undo for that ending. Whether such a subclass exists still has to be checked. The comment at the top of the file says the other callbacks take no action afterwards, which stops being true, so it has to describe the temporary selection. The comment beside the assignment says IsSelected is true from there on, and needs the same correction.

Tests should call the handler directly with a stubbed drag info holding one unselected pill. They should pin down that it ends unselected after DragCancelled, after DragDropOperationFinished with None, and after TryCatchOccurredException, which must still return false. They should also show that it stays selected after Dropped followed by None, and after a finish with Copy or Move. A pill selected from the start must survive every ending. One more case is worth having: cancel, select the pill by hand, then report None, and expect it to remain selected.

@@ -1,8 +1,10 @@
 /*
  * Supplies the source side of a drag of idea pills for the GongSolutions WPF drag-drop library.
  * StartDrag puts the dragged pill, or all dragged pills ordered by descending Position, into the
- * drag data and copies their text into the clipboard text. The other callbacks let every drag
- * start and take no action afterwards.
+ * drag data and copies their text into the clipboard text. Every drag is allowed to start.
+ * A single pill that StartDrag had to select keeps that selection only if the drag is
+ * completed. When the drag is cancelled or fails, the other callbacks clear the selection
+ * again, so that an abandoned drag leaves the pill as it was.
  */
 using System;
 using System.Linq;
@@ -22,17 +24,25 @@
   /// </summary>
     public class IdeaPillsDragHandler : IDragSource
     {
+        // The pill that StartDrag selected for the current drag. It is null when the pill was
+        // already selected, or when the end of the drag has been dealt with.
+        private IdeaPillShowModel pillSelectedForDrag;
+
         public virtual void StartDrag(IDragInfo dragInfo)
         {
+            // One handler can serve many drags, so nothing may be left over from an earlier one.
+            this.pillSelectedForDrag = null;
             int count = dragInfo.SourceItems.Cast<IdeaPillShowModel>().Count();
             if (count == 1)
             {
                 var p = dragInfo.SourceItems.Cast<IdeaPillShowModel>().First();
                 // A single dragged pill is marked selected if it was not already, so IsSelected is
-                // true for it from here on.
+                // true for it during the drag. The pill is remembered, because the selection is
+                // taken back if the drag is not completed.
                 if (!p.IsSelected)
                 {
                     p.IsSelected = true;
+                    this.pillSelectedForDrag = p;
                 }
                 dragInfo.Data = p;
                 dragInfo.ClipboardText = (dragInfo.Data as IdeaPillShowModel).Text;
@@ -59,6 +69,18 @@
             dragInfo.Effects = dragInfo.Data != null ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
         }
 
+        // Clears the selection that StartDrag made, if there is one. Several callbacks can report
+        // the end of the same drag, so only the first call has an effect.
+        private void UndoDragSelection()
+        {
+            IdeaPillShowModel pill = this.pillSelectedForDrag;
+            this.pillSelectedForDrag = null;
+            if (pill != null)
+            {
+                pill.IsSelected = false;
+            }
+        }
+
         public virtual bool CanStartDrag(IDragInfo dragInfo)
         {
             return true;
@@ -66,19 +88,33 @@
 
         public virtual void Dropped(IDropInfo dropInfo)
         {
+            // A target has taken the pill, so it stays selected whatever is reported next.
+            this.pillSelectedForDrag = null;
         }
 
         public virtual void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
+            if (operationResult == DragDropEffects.None)
+            {
+                this.UndoDragSelection();
+            }
+            else
+            {
+                this.pillSelectedForDrag = null;
+            }
         }
 
         public virtual void DragCancelled()
-        { }
+        {
+            this.UndoDragSelection();
+        }
 
         //This method is for exception handling purpose. 
         //Return value specifies if exception has been handled.
         public virtual bool TryCatchOccurredException(Exception exception)
         {
+            // A drag that ends in an exception has not been completed either.
+            this.UndoDragSelection();
             return false;
         }
     }
